While Jewelcrafting has an item open in its bag window, the window shows that item's icon and nothing about its condition. A player looking at worn or broken gear there has to close the window to find out. Show the open item's remaining durability as a small bar along the foot of the icon. An item that is whole, has no durability or has no icon should show no bar, and a broken item must be plainly told apart from a whole one. The bar must be gone once the window is handed back.

The icon step in Assist finds the image at IconPath, asks OpenItem for the item and copies the item's sprite and an enabled flag onto the image. That is all the window says about the item. The item data is already in hand at that point, durability included, but only GetIcon is used. A blade at 50 of 200 durability and the same blade at 200 of 200 therefore give exactly the same picture. The gap is in what gets drawn, so nothing new has to be tracked.

I want the bar to hang off the icon itself, as a child of the icon's transform. The alternative is to place it in the frame at fixed offsets, as is done for the close button. That would need the icon tile's position and size, and this code looks the tile up by path without measuring it. With anchors on the icon, the bar takes its width as a share of whatever size the icon has, and only its height of 4 needs a number. A text readout would need a font and more room, and a strip is enough to answer whether the item needs repair.

The bar is an extra Image created the first time it is needed and kept in a static field. Later ticks only set its anchors, offsets and colour and switch it on or off. It ignores raycasts, so it does not take the pointer from whatever lies under it, and it takes the icon's layer so that it is drawn along with it. If the window is destroyed from outside, the bar goes with its parent. Unity's null comparison then reports the field as empty, and the next worn item gets a fresh bar.

Take an item with a maximum of 200 and 50 left. Today the icon appears with nothing on it. With the bar, the share is 0.25, so the right anchor sits at a quarter of the icon's width and the colour is a quarter of the way from red to green, which is 0.75 red and 0.25 green. At 200 of 200 the durability is not below the maximum, so no bar appears and the icon looks as it does now.

Zero needs its own answer. A share of 0 would give a strip with no width, and a broken item would look just like a whole one, which is the worst case to get wrong. So when nothing is left the bar spans the full width in pure red. It cannot be mistaken for a full bar, because a whole item never shows one, and an item just short of its maximum is nearly pure green. The share is clamped, so a durability below zero is treated like zero.

The remaining cases all mean no bar. Items that do not use durability count as having a maximum of 0, and so does a missing item, which also avoids a division by zero. An item without a sprite has its icon disabled, but disabling an Image does not hide its children, so the bar has to check the icon's enabled state itself. When a worn item gives way to a whole one in the same window, the existing bar is switched off and stays ready for later.

Release has to destroy the bar, because it is the one place that gives everything back. Tick calls it when the window is gone or replaced, Fail calls it after an error, and JewelSupport calls it directly as well. Clearing the field there matters because Destroy only takes effect at the end of the frame, and a window taken over in the same tick must not reuse a dying object. JewelSupport already wraps Tick and passes exceptions to Fail, so an error while drawing the bar ends in the same shutdown as any other.

A check in the game should cover 200, 50 and 0 out of 200, an item without durability, and a switch from a worn item to a whole one while the window stays open. It should also confirm that closing the window leaves no extra child under the icon, and that reopening it on a worn item brings back exactly one bar.

@@ -23,7 +23,12 @@
 		// The image in the window that shows the open item's icon.
 		private const string IconPath = "IconTile/I";
 
+		// The bar along the foot of the icon that shows how much durability the open item has left.
+		private const string WearName = "Wear";
+		private const float WearHeight = 4f;
+
 		private static readonly ButtonSkin closeSkin = new ButtonSkin();
+		private static Image wear;
 		private static RectTransform frame;
 		private static Transform closeHolder;
 		private static Vector3 closeHolderScale;
@@ -83,10 +88,12 @@
 			return GemStones.AddSocketIcons.containerCloseContainer;
 		}
 
-		// Removes the sort tools, gives the close button back and restores its holder's scale.
+		// Removes the sort tools and the wear bar, gives the close button back and restores its holder's scale.
 		internal static void Release()
 		{
 			BagTools.Remove();
+			if (wear != null) UnityEngine.Object.Destroy(wear.gameObject);
+			wear = null;
 			closeSkin.Release();
 			if (closeHolder != null) closeHolder.localScale = closeHolderScale;
 			closeHolder = null;
@@ -105,6 +112,7 @@
 				// Sprite and enabled state are set only when they change.
 				if (icon.sprite != sprite) icon.sprite = sprite;
 				if (icon.enabled != (sprite != null)) icon.enabled = sprite != null;
+				PlaceWear(icon, item);
 			}
 
 			// The close button is placed every tick, so it stays in the corner whatever width the window has.
@@ -112,6 +120,37 @@
 
 			// The tools end 8 short of the close button; in a window 500 wide that is at 446.
 			BagTools.Place(frame, IsBag(), frame.sizeDelta.x - Pad - Close - ToolsGap, CloseTop);
+		}
+
+		// Shows the durability the open item has left, as a bar along the foot of its icon. There is no bar for
+		// an item that is whole, has no durability or has no icon.
+		private static void PlaceWear(Image icon, ItemDrop.ItemData item)
+		{
+			float max = item != null && item.m_shared.m_useDurability ? item.GetMaxDurability() : 0f;
+			if (!icon.enabled || max <= 0f || item.m_durability >= max)
+			{
+				if (wear != null) wear.enabled = false;
+				return;
+			}
+
+			if (wear == null)
+			{
+				GameObject bar = new GameObject(WearName, typeof(RectTransform), typeof(Image));
+				bar.layer = icon.gameObject.layer;
+				bar.transform.SetParent(icon.transform, false);
+				wear = bar.GetComponent<Image>();
+				wear.raycastTarget = false;
+			}
+
+			float left = Mathf.Clamp01(item.m_durability / max);
+			RectTransform rect = wear.rectTransform;
+			rect.anchorMin = Vector2.zero;
+			// A broken item fills the whole bar in red, as an empty bar would look like a whole item.
+			rect.anchorMax = new Vector2(left > 0f ? left : 1f, 0f);
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = new Vector2(0f, WearHeight);
+			wear.color = Color.Lerp(Color.red, Color.green, left);
+			wear.enabled = true;
 		}
 
 		// Whether the bag being viewed is a backpack, going by what Jewel itself puts on the item.
